The checks that decide which profile field a server error belongs to only work when the field name held in the resources is written entirely in lowercase. If such a name carries a capital letter, in any language, the lowered server message never contains it, and the error is not tied to the username, name, email, password, phone, address, city or postal code field it is about. Letter case, in the message or in the field name, should no longer affect the result. Errors recognised today must stay recognised, and each check should state what message it accepts.

The nine protected checks at the end of this class take a server error code and a message, and answer whether the error concerns one particular field. Each of them compares the code and, apart from two codes that settle the matter alone, asks whether the message contains a field name taken from Resource. That second half is where the weakness sits.

The call in question is the plain string Contains, which compares ordinally and therefore minds the case of every letter. The parameter is called messageLower, and the comment in IsUsernameApiError says that callers must lower the message and that the resource text must appear in it as written. Taken together, the two demands mean that the resource text must itself be lowercase. Nothing in these methods enforces that, and a resource string is exactly the sort of text somebody may capitalise while adjusting wording or adding a translation.

The failure is silent. Suppose Resource.InputFirstName holds "First name" and the server answers with InvalidMemberInformationNumbers and a message that reaches the check as "first name contains numbers". The code comparison is true, but the message does not contain a capital F, so IsFirstNameApiError returns false today. No exception points at the resource. With the comparison ignoring case, the name is found at index 0 and the check returns true.

For contrast, take a resource value of "password" and the message "password is invalid" under the same code. Contains returns true now, and a case-insensitive search returns true as well. This holds generally: any text found by an ordinal search is also found by an ordinal search that ignores case. The new rule can only turn a false into a true, never the other way round, so every error recognised today stays recognised.

I could lower the resource text inside each check and leave Contains in place. That handles the capital letter, but it keeps the demand that the message be lowered first, and it raises the question of which culture both sides are lowered with. If one side is lowered by the current culture and the other by the invariant one, they can differ for certain letters. Ignoring case in the comparison itself removes the need for the two sides to agree on a conversion beforehand.

Editing the resource texts is the other obvious route, and I don't want it. It repairs whichever strings are wrong at the moment and leaves the same trap for the next translation. The rule about letter case belongs where the comparison is made, because that is the only spot that covers every resource value, present or future.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. A Contains overload that takes a comparison exists only on newer runtimes, and this is a mobile code base that may target an older profile, whereas this IndexOf overload is available everywhere. I choose ordinal over a culture-aware comparison on purpose: matching a server message to a field should not depend on the language settings of the device.

The same comparison is needed in nine places, so I put it in one small private helper, MentionsInput. Eight of the nine checks also share the InvalidMemberInformationNumbers comparison, so a second private helper, IsMemberInformationError, joins that code with the search. The existing remark that the server reports several field errors under one code moves there, since it describes all eight checks and not just the first name. The username check keeps its own code, MemberAlreadyLoggedIn, and calls the search directly.

City and postal code need a little care, because each has a second way to be true. CityCodeIsNull selects the city and InvalidZipCode selects the postal code whatever the message says, and those comparisons stay first, on the left of the or. Only the right-hand operand changes. For an error with CityCodeIsNull and a message that names no field, IsCityApiError returns true before and after, without looking at the message at all.

The signatures remain as they are, including the parameter name messageLower. It becomes slightly narrower than the truth, since lowering is no longer required, but these methods are protected and virtual, and a derived class could pass the argument by name. I prefer to say in the documentation of each check that any letter case is accepted. The checks have no documentation at present, and the one comment that states the old requirement becomes false, so it goes. The derived API error service already passes a lowered message, and that continues to work unchanged.

One consequence deserves attention. That derived service asks the checks in an else-if chain, from username through the names, email, password, phone and address to city and postal code. If a message mentions two fields, and the earlier field's resource has a capital while the later one does not, today the later one wins; afterwards the earlier one does. I think that is the right result, since it is what the chain's order gives when both names are lowercase, but it is a visible difference for that combination.

I deliberately leave substring matching alone. Matching whole words would avoid finding a short name such as "city" inside a longer word, but it would also stop "password" from being found in "passwords", which is recognised now. That is a different trade-off and would take away matches that work today. An empty resource text also behaves as before: both searches report an empty string as found. A null message still throws once the code matches, and is still never touched when the code does not.

There is one limit that ignoring case does not lift. If a message in capitals is lowered under Turkish rules, "FIRST NAME" ends up with a dotless i, and an ordinal comparison does not treat that letter as equal to the ordinary i. "First name" would then still not be found. Because the checks now accept the message in any case, a caller can avoid this by passing the text as received. Whether the derived service lowers with the current culture still has to be checked, and it is a separate matter from this one.

A test would go through a small derived class that exposes the protected checks. For each field it should take the resource value, build a message from it in lowercase, in uppercase and unaltered, and expect true with the proper code in all three; building the message from the resource keeps the test valid for any wording. With an unrelated code the same message should give false. City and postal code each need one more case, where their dedicated code gives true although the message names no field. To prove the fault itself, at least one run should use a resource culture whose field name contains a capital, since with purely lowercase names the lowered message matches today too.

@@ -282,64 +282,138 @@
             return (valid, messages);
         }
 
-        protected virtual bool IsUsernameApiError(ErrorCode code, string messageLower)
-        {
-            // The message is matched by substring, so callers must pass it already lowercased and
-            // the resource text must appear in it as written.
-            return code == ErrorCode.MemberAlreadyLoggedIn && 
-                messageLower.Contains(Resource.InputUsername);
-        }
-
-        protected virtual bool IsFirstNameApiError(ErrorCode code, string messageLower)
+        /// <summary>
+        /// Checks if the server message mentions the given input.
+        /// </summary>
+        /// <param name="message">The server message, in any letter case.</param>
+        /// <param name="inputName">The input name to look for, in any letter case.</param>
+        /// <returns>True if the message contains the input name, otherwise false.</returns>
+        private static bool MentionsInput(string message, string inputName)
+        {
+            // The input names come from resources and nothing forces them to be lowercase, so the
+            // letter case is ignored on both sides. The comparison is ordinal to keep the result
+            // independent of the device culture.
+            return message.IndexOf(inputName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks if the server error is an invalid member information error about the given input.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="message">The server message, in any letter case.</param>
+        /// <param name="inputName">The input name to look for, in any letter case.</param>
+        /// <returns>True if the error is about the given input, otherwise false.</returns>
+        private static bool IsMemberInformationError(ErrorCode code, string message, string inputName)
         {
             // The server reports several field errors under the same code, so the field is told
             // apart by which input name appears in the message.
             return code == ErrorCode.InvalidMemberInformationNumbers &&
-                messageLower.Contains(Resource.InputFirstName);
-        }
-
+                MentionsInput(message, inputName);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the username.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the username, otherwise false.</returns>
+        protected virtual bool IsUsernameApiError(ErrorCode code, string messageLower)
+        {
+            // Username errors have their own code, unlike the other member fields.
+            return code == ErrorCode.MemberAlreadyLoggedIn &&
+                MentionsInput(messageLower, Resource.InputUsername);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the first name.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the first name, otherwise false.</returns>
+        protected virtual bool IsFirstNameApiError(ErrorCode code, string messageLower)
+        {
+            return IsMemberInformationError(code, messageLower, Resource.InputFirstName);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the last name.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the last name, otherwise false.</returns>
         protected virtual bool IsLastNameApiError(ErrorCode code, string messageLower)
         {
-            return code == ErrorCode.InvalidMemberInformationNumbers &&
-                messageLower.Contains(Resource.InputLastName);
-        }
-
+            return IsMemberInformationError(code, messageLower, Resource.InputLastName);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the email address.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the email address, otherwise false.</returns>
         protected virtual bool IsEmailAddressApiError(ErrorCode code, string messageLower)
         {
-            return code == ErrorCode.InvalidMemberInformationNumbers &&
-                messageLower.Contains(Resource.InputEmail);
-        }
-
+            return IsMemberInformationError(code, messageLower, Resource.InputEmail);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the password.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the password, otherwise false.</returns>
         protected virtual bool IsPasswordApiError(ErrorCode code, string messageLower)
         {
-            return code == ErrorCode.InvalidMemberInformationNumbers &&
-                messageLower.Contains(Resource.InputPassword);
-        }
-
+            return IsMemberInformationError(code, messageLower, Resource.InputPassword);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the phone number.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the phone number, otherwise false.</returns>
         protected virtual bool IsPhoneNumberApiError(ErrorCode code, string messageLower)
         {
-            return code == ErrorCode.InvalidMemberInformationNumbers && 
-                messageLower.Contains(Resource.InputPhoneNumber);
-        }
-
+            return IsMemberInformationError(code, messageLower, Resource.InputPhoneNumber);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the address line.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the address line, otherwise false.</returns>
         protected virtual bool IsAddressApiError(ErrorCode code, string messageLower)
         {
-            return code == ErrorCode.InvalidMemberInformationNumbers && 
-                messageLower.Contains(Resource.InputAddressLine1);
-        }
-
+            return IsMemberInformationError(code, messageLower, Resource.InputAddressLine1);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the city.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the city, otherwise false.</returns>
         protected virtual bool IsCityApiError(ErrorCode code, string messageLower)
         {
             // A null city code maps to the city field whatever the message says.
             return code == ErrorCode.CityCodeIsNull || 
-                (code == ErrorCode.InvalidMemberInformationNumbers && messageLower.Contains(Resource.InputCity));
-        }
-
+                IsMemberInformationError(code, messageLower, Resource.InputCity);
+        }
+
+        /// <summary>
+        /// Checks if the server error is about the postal code.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <param name="messageLower">The server message; any letter case is accepted.</param>
+        /// <returns>True if the error is about the postal code, otherwise false.</returns>
         protected virtual bool IsZipCodeApiError(ErrorCode code, string messageLower)
         {
             // Code 128 maps to the postal code field whatever the message says.
             return code == ErrorCode.InvalidZipCode || 
-                (code == ErrorCode.InvalidMemberInformationNumbers && messageLower.Contains(Resource.InputPostalCode));
+                IsMemberInformationError(code, messageLower, Resource.InputPostalCode);
         }
     }
 }
